The device tables can only be searched by hand. Every place that needs the model name for a reported device type code writes its own loop over the AB and AC lists and has to remember to check both. I want the class itself to answer "which model is this code?" across both families, and to give a clear "not found" for unknown codes.

At present the class holds only two public static lists, `AB_list` and `AC_list`, and the header comment says outright that no lookup method is defined and that callers search the lists themselves. Callers in the program do this with repeated `foreach` loops over `HuntDevTab.AB_list` and `HuntDevTab.AC_list`. Every place that wants to turn a device type code into a model name has to walk both lists, in the right order, and decide by itself what an unknown code means. That is the gap: the table knows its own shape, but it offers no way to use it.

I will add a static lookup by code, `FindByType(int device_type)`, which returns the whole `HuntDevEntry`. I will also add a convenience method, `GetModelName(int device_type)`, which returns just the name. Both return null when no entry matches, which is what `List.Find` already does, so unknown codes behave the same as a hand-written `Find`. I use `List<T>.Find` with a lambda rather than LINQ, so no new import is needed.

I am not adding the reverse lookup from name to code, though it might look like the obvious partner. The header comment already states that names repeat under different codes, so a name-to-code lookup would quietly pick the first match. I leave that choice with callers and say why in the updated header.

The search order is `AB_list` first, then `AC_list`. Because the header guarantees every code appears once across both lists, the order cannot change the answer, and searching AB first costs nothing. Two cases deserve comment in the new doc text. The first is a repeated name under different codes: 80 and 83 both map to "HLC-81BH", and each code still gives its own entry. The second is a gap: 4 falls in a hole in the AC numbering and gives null. Today neither case can be asked of the class at all. A caller gets "HLC-81BH" for 83 only by looping. With the new methods, `GetModelName(83)` returns "HLC-81BH" and `GetModelName(4)` returns null, and `FindByType(4)` likewise returns null rather than throwing.

Nothing existing changes. The lists keep their names, contents, order and mutability, so the existing `foreach` loops compile and behave exactly as before. Because the new methods read the live static lists, an `Add` or `Remove` made elsewhere is reflected in lookups, which matches how the lists are already shared. The header comment becomes false once a lookup exists, so I rewrite that sentence to describe the by-code lookup and to keep the warning about names. A test should pin down four things: one code from each family resolving to its name, a gap code returning null, a code above the AB range returning null, and two codes that share a name each returning their own entry.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables that map numeric device type codes to model name strings, split into an AB
- * family and an AC family. No lookup method is defined here, so callers search the lists
- * themselves by device_type or model_name. Within each list, and across both, every code appears
+ * family and an AC family. FindByType and GetModelName look a code up across both lists; a
+ * search by model_name is left to callers, because names are not unique (see below). Within
+ * each list, and across both, every code appears
  * once, so mapping a code to a name gives one answer. Names repeat under different codes, so
  * mapping a name back to a code does not. Both lists are public, static and mutable, filled once
  * when the class is first used and shared by every caller.
@@ -125,6 +126,31 @@
 
         };
         #endregion
+
+        #region 按装置参数查找
+        /// <summary>
+        /// Looks a device type code up in AB_list first and then in AC_list, and returns the
+        /// matching entry, or null when the code is in neither list. Because every code appears
+        /// once across both lists, the search order never changes the result. For example, 80 and
+        /// 83 both give an entry named "HLC-81BH", while 4 falls in a gap of AC_list and gives null.
+        /// </summary>
+        public static HuntDevEntry FindByType(int device_type)
+        {
+            HuntDevEntry entry = AB_list.Find(e => e.device_type == device_type);
+            if (entry == null)
+                entry = AC_list.Find(e => e.device_type == device_type);
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the model name for a device type code, or null when the code is unknown.
+        /// </summary>
+        public static string GetModelName(int device_type)
+        {
+            HuntDevEntry entry = FindByType(device_type);
+            return entry == null ? null : entry.model_name;
+        }
+        #endregion
     }
 
 }
